The level-loading test makes a temporary folder with a level file in it and never deletes it, so every run leaves another folder behind. If writing the level file fails, the test can also stop without cleaning up. The test should always remove its folder and return to the original working directory.

Levels_skip_tiles_without_both_coordinates gets a fresh folder from Directory.CreateTempSubdirectory. It then builds Content/Levels inside it, writes 1.xml, switches the working directory to the folder and calls load_level(1). The finally block only calls Directory.SetCurrentDirectory(working). Nothing ever deletes the folder, so each run adds another directory with a Content/Levels/1.xml to the temp area. The directory creation and file write also sit before the try, so an exception there skips even the restore logic. The comment above promises clean handling "even if loading throws", but cleanup of the folder is simply missing.

I want one try/finally to own the folder's whole life. Creating the subfolders, writing the file, switching into the folder and loading all move inside the try. The finally first restores the working directory and then calls Directory.Delete(folder, true). The order matters. Deleting a directory that is still the process's working directory can fail on Windows, so the restore has to come first. I considered a separate cleanup after the asserts, but an assertion failure would skip it. Putting it in the finally covers loading errors, write errors and the normal path alike.

Edge cases: if SetCurrentDirectory(folder) itself throws, restoring to working is harmless. The recursive delete then removes Content/Levels/1.xml together with the folder. The variable bricks is still definitely assigned after the try/finally, because the only path that reaches the asserts is the one where load_level returned. The asserts stay the same: Assert.Single, the (100, 80) location and the score of 50. The comment has to be updated so it says the finally block both moves back and deletes the folder.

Take a normal run as an example. Today the test passes and leaves something like a temp folder holding Content/Levels/1.xml on disk. Afterwards the same run passes and that folder no longer exists. If File.WriteAllText threw today, the exception would escape before the try, and the half-built folder would stay behind. With the new structure, the finally still deletes it.

@@ -165,22 +165,24 @@
         public void Levels_skip_tiles_without_both_coordinates()
         {
             // The level file is read as Content/Levels/1.xml from the working directory, so the
-            // test moves into a temporary folder and moves back in the finally block even if
-            // loading throws.
+            // test moves into a temporary folder; the finally block moves back and then deletes
+            // the folder, even if writing the file or loading throws.
             string folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(folder, "Content", "Levels"));
-            File.WriteAllText(Path.Combine(folder, "Content", "Levels", "1.xml"),
-                "<Level><Tile locationX=\"100\" locationY=\"80\">2</Tile><Tile locationX=\"200\">3</Tile><Tile locationY=\"80\">4</Tile></Level>");
             string working = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(folder);
             List<Brick> bricks;
             try
             {
+                Directory.CreateDirectory(Path.Combine(folder, "Content", "Levels"));
+                File.WriteAllText(Path.Combine(folder, "Content", "Levels", "1.xml"),
+                    "<Level><Tile locationX=\"100\" locationY=\"80\">2</Tile><Tile locationX=\"200\">3</Tile><Tile locationY=\"80\">4</Tile></Level>");
+                Directory.SetCurrentDirectory(folder);
                 bricks = new Levels().load_level(1);
             }
             finally
             {
                 Directory.SetCurrentDirectory(working);
+                // The folder can only be deleted once it is no longer the working directory.
+                Directory.Delete(folder, true);
             }
             // Of the three tiles, only the one with both locationX and locationY becomes a brick;
             // its text 2 is its type, worth 50.
